Talking to an NPC about side tasks can do nothing even though that NPC has something to offer. If the first side task naming the NPC belongs to another step or another NPC, no dialogue opens and the workable task is hidden. The NPC's task lookup should prefer a task that NPC can hand in, then one it can offer, then one in progress, for main-line and side tasks alike. A quick-task click beside an NPC unrelated to the followed task should also set the player travelling instead of being swallowed. Conversations that never open must not affect later ones.

The trouble starts in GetTaskObjectiveByNpcId. It walks m_taskDic and returns the first task of the requested kind whose begin_npc_id or end_npc_id equals the NPC. It never looks at m_taskState, so it answers whether a task mentions this NPC, not whether the NPC can do anything with it at the moment.

NpcDialogue asks the second question, but only after the choice is made. Its switch gives npcState 0 for CanAccept at the giver, 1 for UNFINISHED at the giver, 2 for NoSubmit at the receiver, and leaves -1 otherwise. The dialogue opens only when npcState is at least 0. If the lookup picked a task whose current step belongs to someone else, the method ends quietly and no second candidate is tried.

Take NPC 20 and two side tasks. Task 3 is UNFINISHED with giver 10 and receiver 20; task 7 is CanAccept with giver 20 and receiver 30. If task 3 is enumerated first, the present lookup for NPC 20 with type 0 returns task 3. NpcDialogue then finds that 20 is not giver 10, npcState stays -1, and task 7 is never offered although the player is standing in front of its giver.

The rule that decides whether a dialogue can open therefore has to be available to the lookup as well. I move the switch into GetNpcDialogueState, which takes an objective and an NPC id and returns the same numbers for the same combinations, and NpcDialogue calls it. One rule in one place matters here: if the lookup ranked tasks by a slightly different condition from the one that opens the window, the same silent failure would come back in a rarer form.

The lookup also needs an order among workable tasks. The raw state numbers are unsuitable, because accept is 0 and progress is 1, so comparing them directly would put a reminder ahead of a new offer. GetNpcDialoguePriority gives hand-in 3, accept 2, progress 1 and nothing 0. Handing in completes work already done, so it goes first. Accepting goes before progress because a long unfinished task from the same giver would otherwise block every new offer from that NPC until it was done.

With those values the example comes out right. Task 3 yields dialogue state -1 and priority 0, which beats the starting value of -1, so it is held for the moment. Task 7 yields state 0 and priority 2, which beats 0 and replaces it. The lookup returns task 7, NpcDialogue computes npcState 0, and the accept dialogue opens. Reversing the enumeration order still gives task 7, because priority 0 does not beat 2.

I keep the fallback deliberately. When no tied task is workable, the first one enumerated is still returned, so a caller that only checks for null gets the same answer as before. Ties are settled the same way, since only a strictly higher priority replaces the held candidate. The meaning of _taskType is kept too: 1 selects main-line tasks, 0 and -1 select everything else, and any other value gives null.

The quick-task path has a related fault. It asks CurrentTaskWithNpc about the nearby NPC and, for any positive answer, calls NpcDialogue(1) and returns. That answer is about any task tied to the NPC, whereas NpcDialogue(1) works on m_currentTaskId. The two can easily refer to different tasks, and then the click opens nothing and also skips the pathfinding that the comment there says the dialogue replaces.

Suppose the followed task is CanAccept with giver 10 and receiver 11, and the player stands beside NPC 20, which gives a different task. CurrentTaskWithNpc(20) is 1 or 2, both above 0, so the present lines go to NpcDialogue(1) and return, and the followed task names neither side of NPC 20. With GetNpcDialogueState the result for the followed task and NPC 20 is -1, the condition fails, and control carries on past the early return. Beside NPC 10 the result is 0, so the dialogue opens just as it does today.

I considered changing CurrentTaskWithNpc to follow the new ranking and decided against it. HKEventSystem calls it with the nearby NPC's id, and its 1, 2 or -1 probably steers which kind of interaction starts there. The quick-task click has a more exact question about one known objective, so it can ask that directly and leave the public classification as it is.

There is a smaller leak in m_taskIdWithNpc. NpcDialogue fills it, while it is zero, as soon as it has a candidate, before it knows whether a window will open. With the slot at 0, calling NpcDialogue(1) beside the wrong NPC stores the followed task's id although nothing appears. The next real dialogue finds a nonzero slot and leaves it alone, so callback index 1 looks up table data for a task the player is not talking about.

I move that assignment inside the npcState check, just before the plot window is loaded, and use tempObjective.m_taskId for both kinds of call. The rule that a nonzero slot is kept stays, so a dialogue that really opened still holds priority until index 2 submits or ClearTaskDataWithNpc runs. Only attempts that open nothing stop leaving a trace. If type 1 finds no objective at all, the slot now also stays untouched.

Several comments describe the old behaviour and would mislead after this: the summary saying type -1 takes the first non-main-line task, the field's description of when it is filled, the note in ClearTaskDataWithNpc about the next NpcDialogue call, and the summary of the private QuickTask. I correct them along with the code and mention the NPC choice in the header, since it is now part of how the class drives task flow.

Tests should pin the lookup with tasks 3 and 7 in both insertion orders, then a NoSubmit task against a CanAccept one, then two equal candidates, and finally a lone unworkable task that must still be returned rather than null. For the click, one case beside the giver should open the dialogue and one beside an unrelated NPC should request a path. A last case should attempt a dialogue that cannot open, then open a real one, and check that the slot holds the second task's id. Whether path requests behave well when the player is already beside another NPC still has to be checked in the running game.

@@ -6,6 +6,8 @@
  * m_currentTaskId, or against unfinished tasks, and submit progress through the request manager.
  * QuickTask sets m_currentTaskId before starting pathfinding or a plot dialogue. The hooks and
  * NpcDialogue(1) read that id, so a quick-task click has to come first for them to act.
+ * NpcDialogue(-1) needs no click. Among the side tasks tied to the nearby NPC it takes the one that
+ * NPC can act on now, preferring a hand-in, then an offer, then a task in progress.
  */
 using System.Collections.Generic;
 
@@ -37,9 +39,9 @@
 	public int m_currentTaskId = 0;
 
 	/// <summary>
-	/// Task tied to the open NPC dialogue. NpcDialogue fills it only while it is zero, so the first
-	/// task wins until callback index 2 submits or ClearTaskDataWithNpc runs. Callback index 1
-	/// looks up table data with it.
+	/// Task tied to the open NPC dialogue. NpcDialogue fills it when a dialogue really opens, and
+	/// only while it is zero, so the first opened task wins until callback index 2 submits or
+	/// ClearTaskDataWithNpc runs. Callback index 1 looks up table data with it.
 	/// </summary>
 	private int m_taskIdWithNpc = 0;
 	#region 模块
@@ -578,37 +580,85 @@
 	//多个支线任务id
 	//如果拆分为  多个key，value进行存储
 	//有两个数组
+	/// <summary>
+	/// Type 1 searches main-line tasks, 0 and -1 every other type; any other value returns null.
+	/// Among the tasks tied to the NPC, the one whose dialogue this NPC can open now wins: hand-in
+	/// first, then accept, then progress. When the NPC can open none of them, the first tied task
+	/// enumerated is returned. Null means no task of that type names the NPC.
+	/// </summary>
 	public HKTaskObjective GetTaskObjectiveByNpcId(int _npcId, int _taskType)
 	{
+		if (_taskType != 1 && _taskType != 0 && _taskType != -1)
+		{
+			return null;
+		}
+
+		bool wantMainLine = _taskType == 1;
+		HKTaskObjective bestObjective = null;
+		int bestPriority = -1;
 		foreach (HKTaskObjective hkTaskOjective in m_taskDic.Values)
 		{
-			if (hkTaskOjective.m_taskJsonData.begin_npc_id == _npcId || hkTaskOjective.m_taskJsonData.end_npc_id == _npcId)
-			{
-				if (_taskType == 1)
-				{
-					if (hkTaskOjective.m_taskJsonData.local_task_type == HKTaskDefine.HKTaskType.MainLine)
-					{
-						return hkTaskOjective;
-					}
-				}
-				else if (_taskType == 0)
-				{
-					if (hkTaskOjective.m_taskJsonData.local_task_type != HKTaskDefine.HKTaskType.MainLine)
-					{
-						return hkTaskOjective;
-					}
-				}
-				else if (_taskType == -1)
-				{
-					if (hkTaskOjective.m_taskJsonData.local_task_type != HKTaskDefine.HKTaskType.MainLine)
-					{
-						return hkTaskOjective;
-					}
-				}
-
-			}
-		}
-		return null;
+			Table_TaskModel taskData = hkTaskOjective.m_taskJsonData;
+			if (taskData.begin_npc_id != _npcId && taskData.end_npc_id != _npcId)
+			{
+				continue;
+			}
+
+			bool isMainLine = taskData.local_task_type == HKTaskDefine.HKTaskType.MainLine;
+			if (isMainLine != wantMainLine)
+			{
+				continue;
+			}
+
+			// Only a strictly higher priority replaces the candidate, so equal tasks keep
+			// enumeration order.
+			int priority = GetNpcDialoguePriority(GetNpcDialogueState(hkTaskOjective, _npcId));
+			if (priority > bestPriority)
+			{
+				bestObjective = hkTaskOjective;
+				bestPriority = priority;
+			}
+		}
+		return bestObjective;
+	}
+
+	/// <summary>
+	/// The dialogue this NPC can open for the task in its present state: 0 accept, 1 progress,
+	/// 2 hand-in, -1 none. Accept and progress need the giver, hand-in needs the receiver.
+	/// </summary>
+	private int GetNpcDialogueState(HKTaskObjective _taskObjective, int _npcId)
+	{
+		Table_TaskModel taskData = _taskObjective.m_taskJsonData;
+		switch (_taskObjective.m_taskState)
+		{
+			case HKTaskDefine.HKTaskState.CanAccept:
+				return taskData.begin_npc_id == _npcId ? 0 : -1;
+			case HKTaskDefine.HKTaskState.UNFINISHED:
+				return taskData.begin_npc_id == _npcId ? 1 : -1;
+			case HKTaskDefine.HKTaskState.NoSubmit:
+				return taskData.end_npc_id == _npcId ? 2 : -1;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Ranks the results of GetNpcDialogueState. Accept ranks above progress, so a long unfinished
+	/// task does not hide a new offer from the same NPC.
+	/// </summary>
+	private int GetNpcDialoguePriority(int _dialogueState)
+	{
+		switch (_dialogueState)
+		{
+			case 2:
+				return 3;
+			case 0:
+				return 2;
+			case 1:
+				return 1;
+			default:
+				return 0;
+		}
 	}
 
 	/// <summary>
@@ -769,8 +819,9 @@
 	#endregion
 
 	/// <summary>
-	/// A talking-type objective starts a plot dialogue in place. Every other type routes the player
-	/// toward an NPC or into automatic pathfinding.
+	/// A talking-type objective starts a plot dialogue in place. Every other type opens its NPC
+	/// dialogue when the nearby NPC can offer it now, and otherwise routes the player toward an NPC
+	/// or into automatic pathfinding.
 	/// </summary>
 	private void QuickTask(HKTaskObjective _taskObjective)
 	{
@@ -882,11 +933,11 @@
 				{
 
 					//如果进入的是同一个npc 请播放当前的任务 进度或 领取一类的对话
-					int npcState = CurrentTaskWithNpc(npcL.Data.id);
-					// When the nearby NPC is tied to any task, the dialogue for the current task
-					// plays instead of pathfinding, and NpcDialogue decides whether anything
-					// opens.
-					if (npcState > 0)
+					int dialogueState = GetNpcDialogueState(tempObjective, npcL.Data.id);
+					// The dialogue replaces pathfinding only when the nearby NPC can open it for
+					// this very task. An NPC tied to other tasks does not stop the player from
+					// setting off.
+					if (dialogueState >= 0)
 					{
 						NpcDialogue(1);
 						return;
@@ -986,9 +1037,10 @@
 
 
 	/// <summary>
-	/// Type 1 uses the current task and type -1 the first non-main-line task tied to the nearby
-	/// NPC. Any other value finds no task and returns. m_taskIdWithNpc is filled only while it is
-	/// zero, so an earlier dialogue task keeps priority.
+	/// Type 1 uses the current task and type -1 the non-main-line task that GetTaskObjectiveByNpcId
+	/// prefers for the nearby NPC. Any other value finds no task and returns. m_taskIdWithNpc is
+	/// filled only when a dialogue opens and only while it is zero, so an earlier dialogue task
+	/// keeps priority and a call that opens nothing leaves it alone.
 	/// </summary>
 	public void NpcDialogue(int _npcType)
 	{
@@ -1006,10 +1058,6 @@
 		if (_npcType == 1)
 		{
 			tempObjective = HKTaskManager.GetInstance().GetTaskById(m_currentTaskId);
-			if (m_taskIdWithNpc == 0)
-			{
-				m_taskIdWithNpc = m_currentTaskId;
-			}
 		}
 		else if (_npcType == -1)
 		{
@@ -1017,10 +1065,6 @@
 			if (tempObjective == null)
 			{
 				return;
-			}
-			if (m_taskIdWithNpc == 0)
-			{
-				m_taskIdWithNpc = tempObjective.m_taskId;
 			}
 		}
 
@@ -1039,37 +1083,15 @@
 		// different giver leaves npcState at -1 and nothing opens.
 		if (curNpcId == npcId || curNpcId == submitNpcId)
 		{
-			int npcState = -1;
-			switch (tempObjective.m_taskState)
-			{
-				case HKTaskDefine.HKTaskState.CanAccept:
-					if (curNpcId == npcId)
-					{
-						npcState = 0;
-					}
-					break;
-				case HKTaskDefine.HKTaskState.UNFINISHED:
-					if (curNpcId == npcId)
-					{
-						npcState = 1;
-					}
-					break;
-				case HKTaskDefine.HKTaskState.NoSubmit:
-					if (curNpcId == submitNpcId)
-					{
-						npcState = 2;
-					}
-					break;
-				case HKTaskDefine.HKTaskState.FINISHED:
-					break;
-				case HKTaskDefine.HKTaskState.EXPIRED:
-					break;
-				default:
-					break;
-			}
+			int npcState = GetNpcDialogueState(tempObjective, curNpcId);
 
 			if (npcState >= 0)
 			{
+				// The slot is claimed only now that a dialogue is sure to open.
+				if (m_taskIdWithNpc == 0)
+				{
+					m_taskIdWithNpc = tempObjective.m_taskId;
+				}
 
 				//UI载入
 				HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.PlotDialogWindow, false);
@@ -1184,7 +1206,7 @@
 	//此处的清楚时候 状态还在 请求删掉状态
 	public void ClearTaskDataWithNpc()
 	{
-		// Frees the NPC dialogue slot so the next NpcDialogue call can adopt a new task id.
+		// Frees the NPC dialogue slot so the next dialogue that opens can adopt a new task id.
 		m_taskIdWithNpc = 0;
 	}
 
